The scope zoom is a fixed ladder of field-of-view values (60 down to 15) with a fixed 0.01 second pause between steps, and the same numbers are repeated in both zoom coroutines and in Start. Different levels or weapons cannot get a stronger or weaker scope or a slower zoom without editing code in three places that must stay in step. The zoom levels and the step delay should be settable in the inspector. The default must look and time exactly as it does now, and zooming out must mirror zooming in.

Today ZoomIn sets the scope image visible and then sets both cameras to 60, 40, 35, 30, 25, 20 and finally 15 degrees. It yields a WaitForSeconds of a local waitTime of 0.01 before each step after the first. ZoomOut hides the scope and runs the same values backwards, from 15 to 60. Start puts both cameras back to 60. The ladder therefore lives in three places as literals: twice per step in each coroutine, once forward and once reversed, and once more in Start for the resting view.

Nothing is broken at runtime. The gap is that the scope strength and the zoom speed are baked in. A designer who wants a 4x scope on one rifle and a 2x on another, or a slower zoom, has to edit the code. They also have to keep the forward and reverse ladders and the Start value consistent by hand, and a slip there leaves the camera stuck at an odd field of view after zooming out. Since the component already carries inspector fields such as MyScope and pause, the natural place for this option is a pair of public serialized fields on the component itself.

I will add a public float array, zoomSteps, initialised to 60, 40, 35, 30, 25, 20, 15. I will also add a public float, zoomStepTime, initialised to 0.01. The array is ordered from fully zoomed out to fully zoomed in. ZoomIn walks it forward and ZoomOut walks it backward. Because it is one list, the two directions cannot drift apart. Unity applies field initialisers when a component is added, so an existing scene and a component created with AddComponent in a test both start from exactly the current numbers.

I considered separate "min" and "max" field-of-view fields with a computed number of even steps. The current ladder is not even, though. The first step jumps 20 degrees and the rest move by 5. An evenly spaced interpolation would change how the default zoom looks. An explicit list reproduces the present behaviour exactly and still lets someone lay out any curve they like. I also considered lerping on a timer, but that changes the number of frames and yields the coroutines take. I want the default to be indistinguishable from today's.

The coroutines keep their shape. The scope image is toggled first, the first value is applied immediately, and every later value is preceded by a wait. With the default list, ZoomIn therefore yields six times and sets 60, 40, 35, 30, 25, 20, 15, just as now. ZoomOut yields six times and sets 15, 20, 25, 30, 35, 40, 60. ZoomOut still hides the scope at its start rather than its end, and ZoomIn still shows it before the first step. Both cameras still receive the same value at every step, which is what the program's tests check when they compare NormalCam against BuletFolowCam at each step.

Take a second example, where the list is set in the inspector to 60, 30, 10. ZoomIn sets 60 at once, waits, sets 30, waits, sets 10: two waits in all. ZoomOut sets 10, waits, sets 30, waits, sets 60. Under the present code, the same button press would always run the seven-value ladder and end at 15, whatever the designer wanted.

To avoid writing the pair of camera assignments everywhere, I will add a small private SetFieldOfView that assigns one value to NormalCam and BuletFolowCam. Both coroutines and Start use it. This also matches the existing rule that the two cameras always share a field of view.

Start must reset to the widest view, which is now the first entry of the list rather than a literal 60. With the default list that is still 60. A small private WideFieldOfView returns zoomSteps[0]. If the list is null or empty, it falls back to 60. That way a mis-set inspector field cannot throw in Start, and the camera still gets a sane default.

An empty or missing list also matters for the coroutines. In that case ZoomIn and ZoomOut still toggle the scope image, so BTZoomPressed keeps its visible effect and the zoomOn flag stays in step with the image. They then stop with yield break instead of indexing into nothing. A single-entry list applies that one value and never waits. I do not validate that the list is descending. Someone may want a list that widens when "zoomed", and nothing in the class depends on the order beyond first and last.

zoomStepTime keeps the current semantics: it feeds WaitForSeconds, which runs on scaled time. The existing remark that the steps stall while Time.timeScale is 0 stays true, so I leave that comment. A zero or negative step time makes WaitForSeconds finish on the next frame, which is a reasonable way to ask for an instant-ish zoom. I leave the zoomed coroutines started by name from BTZoomPressed. Their names do not change, so the comment warning about those strings stays correct.

Several comments become false and must be mended. The note on zoomOn says Start resets the cameras to 60; it should say the widest zoom step. The ZoomIn summary lists the literal values; it should say it walks the list and give those values as the default. The ZoomOut summary says "from 15 back to 60"; it should say from the last entry back to the first. The new fields get their own short summaries, including the fact that the first entry is the view Start resets to.

Nothing outside these regions needs to change. PausePlayClick, PlayClick and exit do not touch the zoom. zoomOn remains a public static bool with the same meaning. The public camera and image fields keep their names. Tests that set NormalCam, BuletFolowCam and MyScope, press the zoom button and step through the views should see exactly the same sequence as before.

A test should pin down a few things. The default component must still produce 60, 40, 35, 30, 25, 20, 15 on the way in and the reverse on the way out, with both cameras equal at each step. A custom list such as 60, 30, 10 must produce that list forward and backward with one fewer wait than entries. Start must reset to the first entry of a custom list. An empty list must leave the field of view untouched while still showing and hiding the scope.

@@ -13,7 +13,8 @@
 
 public class BTzoom : MonoBehaviour {
 	/// <summary>
-	/// Static, so it is shared by every BTzoom. Start clears it, as it resets the cameras to 60.
+	/// Static, so it is shared by every BTzoom. Start clears it, as it resets the cameras to the
+	/// widest zoom step.
 	/// </summary>
 	public static bool zoomOn = false;
 
@@ -21,6 +22,16 @@
 	public Camera NormalCam;
 	int j = 0;
 	public RawImage MyScope;
+
+	/// <summary>
+	/// Field of view for each zoom step, from fully zoomed out to fully zoomed in. ZoomIn walks the
+	/// list forward and ZoomOut walks it backward. The first entry is also the view Start resets to.
+	/// </summary>
+	public float[] zoomSteps = { 60.0f, 40.0f, 35.0f, 30.0f, 25.0f, 20.0f, 15.0f };
+	/// <summary>
+	/// Seconds to wait between zoom steps, on scaled time.
+	/// </summary>
+	public float zoomStepTime = 0.01f;
 
 	public GameObject sniper1;
 
@@ -42,8 +53,20 @@
 
 		zoomOn = false;
 		NormalCam.enabled = true;
-		NormalCam.fieldOfView = 60.0f;
-		BuletFolowCam.fieldOfView = 60.0f;
+		SetFieldOfView (WideFieldOfView ());
+	}
+	/// <summary>
+	/// The first entry of zoomSteps, or 60 when the list is missing or empty.
+	/// </summary>
+	float WideFieldOfView(){
+		if (zoomSteps == null || zoomSteps.Length == 0) {
+			return 60.0f;
+		}
+		return zoomSteps [0];
+	}
+	void SetFieldOfView(float view){
+		NormalCam.fieldOfView = view;
+		BuletFolowCam.fieldOfView = view;
 	}
 	/// <summary>
 	/// The coroutines are started by name, so renaming ZoomIn or ZoomOut without updating these
@@ -59,64 +82,38 @@
 		}
 	}
 	/// <summary>
-	/// Steps the field of view 60, 40, 35, 30, 25, 20, 15 with a short wait between steps.
+	/// Steps the field of view through zoomSteps from first to last, waiting zoomStepTime between
+	/// steps; by default that is 60, 40, 35, 30, 25, 20, 15 with a short wait between steps.
 	/// WaitForSeconds runs on scaled time, so the steps stall while Time.timeScale is 0.
 	/// </summary>
 	IEnumerator ZoomIn(){
-			float waitTime = 0.01f;
 		MyScope.enabled = true;
-			NormalCam.fieldOfView = 60.0f;
-			BuletFolowCam.fieldOfView = 60.0f;
-			yield return new WaitForSeconds (waitTime);
-			NormalCam.fieldOfView = 40.0f;
-			BuletFolowCam.fieldOfView = 40.0f;
-
-			yield return new WaitForSeconds (waitTime);
-			NormalCam.fieldOfView = 35.0f;
-			BuletFolowCam.fieldOfView = 35.0f;
-			yield return new WaitForSeconds (waitTime);
-			NormalCam.fieldOfView = 30.0f;
-			BuletFolowCam.fieldOfView = 30.0f;
-			yield return new WaitForSeconds (waitTime);
-			NormalCam.fieldOfView = 25.0f;
-			BuletFolowCam.fieldOfView = 25.0f;
-			yield return new WaitForSeconds (waitTime);
-			NormalCam.fieldOfView = 20.0f;
-			BuletFolowCam.fieldOfView = 20.0f;
-			yield return new WaitForSeconds (waitTime);
-			NormalCam.fieldOfView = 15.0f;
-			BuletFolowCam.fieldOfView = 15.0f;
+		if (zoomSteps == null || zoomSteps.Length == 0) {
+			yield break;
+		}
+		SetFieldOfView (zoomSteps [0]);
+		for (int i = 1; i < zoomSteps.Length; i++) {
+			yield return new WaitForSeconds (zoomStepTime);
+			SetFieldOfView (zoomSteps [i]);
+		}
 
 		
 	}
 	/// <summary>
-	/// Runs the ZoomIn steps in reverse, from 15 back to 60, and hides the scope image at the start
-	/// rather than at the end.
+	/// Runs the ZoomIn steps in reverse, from the last entry of zoomSteps back to the first, and hides
+	/// the scope image at the start rather than at the end.
 	/// </summary>
 	IEnumerator ZoomOut(){
-		float waitTime = 0.01f;
 		MyScope.enabled = false;
-		NormalCam.fieldOfView = 15.0f;
-		BuletFolowCam.fieldOfView = 15.0f;
-		yield return new WaitForSeconds (waitTime);
-		NormalCam.fieldOfView = 20.0f;
-		BuletFolowCam.fieldOfView = 20.0f;
-
-		yield return new WaitForSeconds (waitTime);
-		NormalCam.fieldOfView = 25.0f;
-		BuletFolowCam.fieldOfView = 25.0f;
-		yield return new WaitForSeconds (waitTime);
-		NormalCam.fieldOfView = 30.0f;
-		BuletFolowCam.fieldOfView = 30.0f;
-		yield return new WaitForSeconds (waitTime);
-		NormalCam.fieldOfView = 35.0f;
-		BuletFolowCam.fieldOfView = 35.0f;
-		yield return new WaitForSeconds (waitTime);
-		NormalCam.fieldOfView = 40.0f;
-		BuletFolowCam.fieldOfView = 40.0f;
-		yield return new WaitForSeconds (waitTime);
-		NormalCam.fieldOfView = 60.0f;
-		BuletFolowCam.fieldOfView = 60.0f;
+		if (zoomSteps == null || zoomSteps.Length == 0) {
+			yield break;
+		}
+		int last = zoomSteps.Length - 1;
+		SetFieldOfView (zoomSteps [last]);
+		for (int i = last - 1; i >= 0; i--) {
+			yield return new WaitForSeconds (zoomStepTime);
+			SetFieldOfView (zoomSteps [i]);
+		}
 
 
 
